The API test fixture leaks its processes when something goes wrong. If the API server fails to start, the database process keeps running. If the server has already exited, disposing the fixture throws before the database is cleaned up. Cleanup should always reach the database process.

ApiFixture builds on DatabaseFixture. By the time its own constructor body runs, the base constructor has already started the database process and set ConnectionString. The body then starts PosApiServer.exe with StandIns.Start. If that call throws (a missing executable, a process that cannot start, a port problem), the exception escapes the fixture's constructor. xUnit never gets a fixture instance in that case, so it calls no Dispose on it. The database process the base constructor started, and probably its file, stay behind for the rest of the run.

Dispose has the mirror problem. It calls process.Kill() and only then base.Dispose(). Process.Kill throws InvalidOperationException when the process has already exited, for example if the API server crashed partway through the class. That exception skips base.Dispose, so the database process and its file are again left behind, and the real failure is buried under a cleanup error.

I handle both cases in the fixture itself and leave the tests alone. In the constructor I wrap the StandIns.Start call, call base.Dispose() explicitly in the catch, and rethrow with a bare throw. That way the original exception still fails the class, and the database is shut down. I call base.Dispose() rather than the virtual Dispose because process is unassigned at that point, and the override would fail on it. In Dispose I skip Kill when process.HasExited is true, and I put base.Dispose() in a finally. The database cleanup then runs even if Kill still fails in the narrow window where the server exits between the check and the call. Whether the base Dispose copes with its own already-exited process is probably already its own concern, and I don't touch it.

Behaviour in the normal case stays as it is. The server is alive at Dispose, so it is killed first and the base Dispose runs after it, just as the comment says. When the server has died before Dispose, the present code throws InvalidOperationException and never reaches base.Dispose. The new code skips the kill and cleans up the database. When StandIns.Start throws, the same exception still reaches xUnit, and the database process no longer outlives it. I adjust the Dispose comment to describe the skipped kill and the guaranteed base cleanup.

@@ -34,7 +34,17 @@
             // The base constructor has already started the database and set ConnectionString. The
             // arguments follow the server's order PORT "server;port;database" DB_USER DB_PASSWORD,
             // with sa/store matching what DatabaseFixture.Apply gives Global.
-            process = StandIns.Start(Path.Combine(StandIns.Folder, "PosApiServer.exe"), string.Format("{0} \"{1}\" sa store", port, ConnectionString));
+            try
+            {
+                process = StandIns.Start(Path.Combine(StandIns.Folder, "PosApiServer.exe"), string.Format("{0} \"{1}\" sa store", port, ConnectionString));
+            }
+            catch
+            {
+                // xUnit calls no Dispose on a fixture whose constructor throws, so the database
+                // process the base constructor started is shut down here before rethrowing.
+                base.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,10 +63,19 @@
 
         public override void Dispose()
         {
-            // The API server is killed first; the base Dispose then kills the database process and
-            // deletes its file.
-            process.Kill();
-            base.Dispose();
+            // The API server is killed first, unless it has already exited; the base Dispose then
+            // kills the database process and deletes its file even if the kill fails.
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
     }
 
